Stepping an option row with Next or Previous can announce a change that never happened. With wrapping on, a row with a single value that is already selected still plays the change animation and sound and calls the callback with the same index. An empty row can even hand the callback -1. A starting index far outside the list also steps to another index that has no value.

A step should act only when the selection really changes, and should always land on an existing value. The arrows should follow the same rule, so that what is shown matches what a step does.

Next and Previous each decide for themselves whether a step is allowed, and UpdateDisplay decides separately whether to show the arrows. The two stepping methods ask only whether there is room in that direction or whether `_can_cycle` is set. The arrows ask the same thing but also require `_data.Length > 1`. That extra condition is the gap: with cycling on, a short list passes the stepping check while the row shows no arrows at all.

A row with one value at index 0 and cycling on shows it. Next raises `_selection` to 1, finds that 1 is not below the length, sets it back to 0, then refreshes the display, runs the change animation and calls `_on_selected` with 0. Nothing has changed, yet the listener is told that it has. With an empty list at index 0 and cycling on, Previous goes to -1 and then assigns `_data.Length - 1`, which is -1 again, so the callback receives an index that no array has. Next on the same empty row reports 0, which does not exist either.

There is a related hole when the starting index is out of range, a case SelectedValue already allows for by returning null. With three values and index 5, Previous only subtracts one and reports 4, which still has no value. With index -5, Next reports -4. An index just outside the list, such as -1 going forward, recovers properly today. That recovery matters, because -1 is what a lookup gives when the current setting is not among the values.

The smallest fix would be to copy the `_data.Length > 1` test into both methods, but I don't want that. A row with one value and index -1 can today be moved onto that value with Next, and a length test would leave it stuck on an empty display. The real question is not how many values there are but whether the step leads somewhere else. So I work out the destination first and compare it with `_selection`.

One private helper, IndexAfterStep, takes the direction and returns the destination, or `_selection` itself when there is nowhere to go. Going forward below the last index it returns the next index, raised to 0 if it would be negative. Going back from above 0 it returns the previous index, lowered to the last one if it is too high. At an end it wraps or stays, depending on `_can_cycle`. Next and Previous act only when the result differs from `_selection`, and keep the order of display, animation and callback.

With those rules the single value at index 0 gives 0 in both directions, so nothing plays and nothing is called. The empty row gives its own index back. Three values at index 5 go to 2 on Previous, and -5 goes to 0 on Next. Ordinary steps give what they give now: index 2 of three wraps to 0 with cycling and stays put without it, and index 0 wraps back to 2.

The arrows can use the same comparison. For two or more values this shows exactly the arrows it shows today, since any permitted step there changes the index. The only visible difference is a focused one-value row whose index is out of range: it now gets an arrow in a direction that can select the value. I also treat missing data as nowhere to go. Previous already does nothing on a row that has no data, a zero index and no cycling, and reading the length first would make it throw. As a side effect, Next on such a row stays quiet too instead of failing.

The options menu calls Next and Previous directly and passes its callback through SetData, so no signature moves. It still has to be checked that no listener counts on a repeated callback for an unchanged index, though that is probably not the case. Tests should pin down one value at 0 and at -1, an empty list in both directions, wrapping and stopping with three values, and starting indexes of 5 and -5. Each should check both the index and whether the callback ran.

@@ -106,17 +106,14 @@
 
         /// <summary>
         /// Example with three values at index 2: without cycling nothing happens; with cycling the
-        /// index becomes 3, wraps to 0, and the callback receives 0.
+        /// index wraps to 0 and the callback receives 0. A lone value at index 0 never moves.
         /// </summary>
         public void Next()
         {
-            if (_selection < _data.Length - 1 || _can_cycle)
-            {
-                _selection++;
-                if (_selection >= _data.Length)
-                {
-                    _selection = 0;
-                }
+            var target = IndexAfterStep(1);
+            if (target != _selection)
+            {
+                _selection = target;
                 UpdateDisplay();
                 ChoiceChangeAnimation(1);
                 if (_on_selected != null) _on_selected(_selection);
@@ -124,18 +121,15 @@
         }
         
         /// <summary>
-        /// Example with three values at index 0 and cycling on: the index becomes -1, wraps to 2,
-        /// and the callback receives 2.
+        /// Example with three values at index 0 and cycling on: the index wraps to 2 and the
+        /// callback receives 2.
         /// </summary>
         public void Previous()
         {
-            if (_selection > 0 || _can_cycle)
-            {
-                _selection--;
-                if (_selection < 0 && _can_cycle)
-                {
-                    _selection = _data.Length - 1;
-                }
+            var target = IndexAfterStep(-1);
+            if (target != _selection)
+            {
+                _selection = target;
                 UpdateDisplay();
                 ChoiceChangeAnimation(-1);
                 if (_on_selected != null) _on_selected(_selection);
@@ -162,8 +156,8 @@
         }
 
         /// <summary>
-        /// Arrows appear only while focused, with more than one value, and when that direction can
-        /// move, for example at the last index without cycling only the left arrow shows. The label
+        /// Arrows appear only while focused and when a step that way would change the index, for
+        /// example at the last index without cycling only the left arrow shows. The label
         /// and value text are set before LocalizedText refreshes, so they act as keys when
         /// localization is on.
         /// </summary>
@@ -171,8 +165,8 @@
         {
             if (_focused)
             {
-                _arrow_left.gameObject.SetActive(_data.Length > 1 && (_selection > 0 || _can_cycle));
-                _arrow_right.gameObject.SetActive(_data.Length > 1 && (_selection < _data.Length - 1 || _can_cycle));
+                _arrow_left.gameObject.SetActive(IndexAfterStep(-1) != _selection);
+                _arrow_right.gameObject.SetActive(IndexAfterStep(1) != _selection);
                 _choice_text.color = _text_color_over;
                 _value.color = _text_color_over;
             }
@@ -201,6 +195,26 @@
             {
                 localize.UpdateKeyAndTextContent();
             }
+        }
+
+        /// <summary>
+        /// Index that one step in the given direction leads to. Returns _selection itself when the
+        /// step has nowhere to go; any other result is a valid index into _data, even when
+        /// _selection is out of range.
+        /// </summary>
+        private int IndexAfterStep(int direction)
+        {
+            if (_data == null || _data.Length == 0)
+            {
+                return _selection;
+            }
+
+            var last = _data.Length - 1;
+            if (direction > 0)
+            {
+                return _selection < last ? Mathf.Max(_selection + 1, 0) : (_can_cycle ? 0 : _selection);
+            }
+            return _selection > 0 ? Mathf.Min(_selection - 1, last) : (_can_cycle ? last : _selection);
         }
 
         public object SelectedValue {
